The health tests cover the main paths but leave gaps that the file's own header promises to check. Nothing pins down that damage after the first ten-percent step sends a second HD0. Nothing checks that the own slider follows local damage, or that applying a received HD0 sends nothing back. A death outside a running round, and a death that arrives from the wire, are untested. A local vault break is never replayed on the second client. The cases should be filled in so that the owner-sends, others-apply and no-echo rules are pinned down for players and vaults.

The file tests the owner-sends, others-apply split for health, walls, vaults and toys. Its header says it checks the messages the owning client sends and how a second client applies received messages without echoing them. Several of the tests stop short of that promise.

The first health test shows the step rule once. It deals 5 damage and asserts that no HD0 goes out. It then deals 30 more, taking health from 95 to 65, and asserts a single HD0 carrying 65. That proves several steps in one hit collapse into one message. It does not prove that a later hit crossing the next boundary sends again. If the sender sent only its first HD0 and then went quiet, this test would still pass. I want one more hit of 10, taking health from 65 to 55 across the 60 boundary. The test should then see exactly two HD0 in the wire, the last carrying 55. The test also never looks at the own player's slider, only the remote one. After that hit and a frame, I check that Player(1)'s slider reads 55.

The same test receives HealthData(1, 2, 2, 40) for player 2 and checks that health and slider become 40. It never checks that applying it stays silent. The remote player's own 5 damage only takes it from 100 to 95, inside the first step, so that damage sends nothing by itself. After the receive, the HD0 count must therefore still be two. A third HD0 could only be an echo. The received health names player 2, so the own health component should also stay at 55. That pins down that the message touches only the player it names.

The death test receives a round message first, because the existing comment says the death must fall inside a running round for one SD0 to go out. It then asserts Assert.Single on SD0. It does not check what happens if the dead player takes damage again. A health component that fired its death path on every hit at or below zero would send a second SD0. I repeat the 100 damage, let a frame pass, and assert that SD0 is still single. Calling TakeDamage on a component whose object is inactive is an ordinary method call, so the second hit does reach the component.

That same comment implies a case nobody tests: a death with no round running should send no SD0. I add a test that deals 100 damage without receiving a round message first. It asserts that the player object is inactive, that alive is false, and that SD0 stays empty. It does not assert defeatUI, because the existing test only shows defeatUI inside a round, and I do not want to guess its behaviour outside one. Going from 100 to 0 crosses every step, so the last HD0 should carry 0. I assert that too, since it is the same step rule as the first test applied at the bottom.

A second new test covers a death that arrives from the wire. It receives HealthData(1, 2, 2, 0) for player 2, with the same argument layout the first test already uses, only with 0 as the health. The remote player's health should become 0, its object inactive and alive false. Because the death belongs to player 2's own client, this client sends neither HD0 nor SD0. I deliberately receive no round message in this test. Otherwise, the end of a two-player round might legitimately make this client send something, and the no-echo check would become unclear. Without a round, the new outside-round test already establishes that SD0 is not sent, so asserting both lists empty is consistent.

The toys test asserts the last VD0 is command 3 for base 1, vault 0. It also asserts that the own vault still holds its item with health 2. However, it reads the VD0 with Last, so an extra VD0 for the own vault would pass unnoticed as long as the theirs-break came last. Asserting Assert.Single on VD0 before reading it closes that hole. Only one vault breaks in that scene, so exactly one message is right.

The item test reads the defender with Assert.Single on item.toys before the fight. After the fight it checks the defender's animation, the attacker's death, player 2's defeat count and the last MD0, but not item.toys. If the fight pulled the defender off the item, or added the attacking toy to it, nothing would notice. After the four seconds I assert that item.toys holds exactly the same defender. Assert.Same with Assert.Single keeps that to one line.

The vault test shows the other-client side only for the neutral vault. The local break of player 1's vault 1 is checked for its command, base and vault ids, but never replayed. That is the more important replay: a player base vault, carrying a real playerID, applied on the client that does not own it. I keep the raw VD0 text right after the (3, 0, 1) assertion, the same way the test already keeps neutralBreak. On the second client, player 1's base starts empty like on the first, so I fill vaults 0 and 1 again. I do this the same way as the first half: two teddies instantiated at the base position and two frames. The first half's comment and assertions already establish that the first item lands in vault 0 and the second in vault 1.

The second client then receives both the local break and the neutral break before waiting 1.2 seconds, the same wait the first half uses. Vault 1 of player 1's base must be open. Its item must stand 5 units in front of it, the same placement the received break showed for vault 0 in the first half. Vault 0 must still hold its item, since only vault 1 was named. The neutral vault must be open as before, and the second wire must still send no VD0. Receiving both messages before one wait keeps the scene short. It also checks that one received break does not disturb the other.

Take the first test as an example. Today the calls 5 and 30 end with one HD0 carrying 65, and the test stops there as far as sending goes. With the new lines, the 10 that follows ends with two HD0, the last carrying 55. Own health and slider read 55. After the receive of 40 for player 2, the count is still two and own health still 55.

Now the vault replay. Today the string sent for the vault 1 break is only decoded and compared to (3, 0, 1). With the new lines, that exact string reaches the second client. There, otherBase.vaults[1].itemInside becomes false, while otherBase.vaults[0].itemInside stays true.

No existing assertion is dropped or loosened. The Count calls come from the System.Linq import already at the top, and every other call except Assert.Same already appears in the file in the same form. The header comment gains a sentence so it names the outside-round and wire-death cases it now covers. The existing comments in the vault test stay true: the neutral break's raw text is still kept for the second wire, and that wire still sends no VD0 back.

@@ -1,6 +1,8 @@
 /*
  * Checks damage and death on players, walls, vaults and toys, the HD0, VD0, SD0 and MD0 messages
  * the owning client sends, and how a second client applies received messages without echoing them.
+ * Deaths outside a running round and deaths taken from the wire are checked to send no SD0, and
+ * vault breaks are replayed on a second client for both player bases and the neutral vault.
  * Tests place toys with SpawnToy and let seconds pass so fights and breaks can run their course;
  * health is often lowered to 2 first so a few hits are enough.
  */
@@ -29,6 +31,13 @@
         own.TakeDamage(30);
         Assert.Single(wire.Sent("HD0"));
         Assert.Equal(65, wire.Last<JsonHealthData>("HD0").health);
+        // 10 more takes health from 65 to 55, past the next step, so a second HD0 carries 55 and
+        // the own slider follows.
+        own.TakeDamage(10);
+        Frames(1);
+        Assert.Equal(2, wire.Sent("HD0").Count());
+        Assert.Equal(55, wire.Last<JsonHealthData>("HD0").health);
+        Assert.Equal(55, Player(1).GetComponentInChildren<Slider>().value);
 
         var remote = Player(2).GetComponent<HealthComponent>();
         remote.TakeDamage(5);
@@ -39,6 +48,9 @@
 
         Assert.Equal(40, remote.health);
         Assert.Equal(40, Player(2).GetComponentInChildren<Slider>().value);
+        // Applying the received health sends nothing back and leaves the own player untouched.
+        Assert.Equal(2, wire.Sent("HD0").Count());
+        Assert.Equal(55, own.health);
     }
 
     [Fact]
@@ -58,6 +70,45 @@
         Assert.False(own.alive);
         Assert.True(own.defeatUI.activeSelf);
         Assert.Single(wire.Sent("SD0"));
+
+        // More damage on the dead player sends no second SD0.
+        own.GetComponent<HealthComponent>().TakeDamage(100);
+        Frames(1);
+        Assert.Single(wire.Sent("SD0"));
+    }
+
+    [Fact]
+    public void Health_ADeathOutsideARoundDefeatsThePlayerButSendsNoSD0()
+    {
+        var wire = Playing(1, 1, 2);
+        var own = Player(1).GetComponent<Player>();
+
+        // No round message has arrived, so the death falls outside a running round.
+        own.GetComponent<HealthComponent>().TakeDamage(100);
+        Frames(1);
+
+        Assert.False(own.gameObject.activeSelf);
+        Assert.False(own.alive);
+        // The drop to 0 still crosses every step and goes out as an HD0 carrying 0.
+        Assert.Equal(0, wire.Last<JsonHealthData>("HD0").health);
+        Assert.Empty(wire.Sent("SD0"));
+    }
+
+    [Fact]
+    public void Health_AReceivedZeroDefeatsTheRemotePlayerWithoutAnyMessageBack()
+    {
+        var wire = Playing(1, 1, 2);
+        var remote = Player(2).GetComponent<Player>();
+
+        wire.Receive(new HealthData(1, 2, 2, 0).GetJson());
+        Frames(2);
+
+        Assert.Equal(0, remote.GetComponent<HealthComponent>().health);
+        Assert.False(remote.gameObject.activeSelf);
+        Assert.False(remote.alive);
+        // The death belongs to player 2's own client, so this one echoes neither HD0 nor SD0.
+        Assert.Empty(wire.Sent("HD0"));
+        Assert.Empty(wire.Sent("SD0"));
     }
 
     [Fact]
@@ -104,6 +155,8 @@
         Assert.False(theirs.itemInside);
         // The freed item lands 5 units in front of the vault.
         Assert.Equal(theirs.transform.position + theirs.transform.forward * 5, item.transform.position);
+        // Only player 2's vault breaks, so exactly one VD0 goes out.
+        Assert.Single(wire.Sent("VD0"));
         var sent = wire.Last<JsonVaultData>("VD0");
         // The break goes out as command 3 for base 1, vault 0, and counts one treasure stolen.
         Assert.Equal((3, 1, 0), (sent.vaultCommand, sent.baseID, sent.vaultID));
@@ -136,6 +189,8 @@
         // and the last MD0 lists type -1.
         Assert.Equal(4, defender.GetComponent<Animator>().GetInteger("AnimNumber"));
         Assert.False(toy.activeSelf);
+        // The fight leaves the defender as the item's only toy.
+        Assert.Same(defender, Assert.Single(item.toys));
         Assert.Equal(1, Player(2).GetComponent<Player>().enemyUnitsDefeated);
         Assert.Equal(new[] { -1 }, wire.Last<JsonMinionBundle>("MD0").minionType);
     }
@@ -166,6 +221,8 @@
         var sent = wire.Last<JsonVaultData>("VD0");
         // A local break of vault 1 is sent as command 3, base 0, vault 1.
         Assert.Equal((3, 0, 1), (sent.vaultCommand, sent.baseID, sent.vaultID));
+        // The raw text of the local break is kept as well, to be replayed on the second client.
+        string localBreak = wire.Sent("VD0").Last();
 
         // A neutral vault's break goes out with playerID -1 and opens it on the other client.
         Object.FindObjectOfType<NeutralVault>().GetComponent<HealthComponent>().TakeDamage(150);
@@ -174,10 +231,22 @@
         Assert.Equal((-1, 1), (wire.Last<JsonVaultData>("VD0").playerID, wire.Last<JsonVaultData>("VD0").vaultID));
 
         var other = Playing(2, 1, 2);
+        var otherBase = Player(1).GetComponent<Player>().playerBase.GetComponent<PlayerBase>();
+        // The second client fills vaults 0 and 1 of player 1's base the same way.
+        var otherItems = new[] { Object.Instantiate(teddy, otherBase.transform.position, Quaternion.identity), Object.Instantiate(teddy, otherBase.transform.position, Quaternion.identity) };
+        Frames(2);
+        other.Receive(localBreak);
         other.Receive(neutralBreak);
         Seconds(1.2f);
+
+        // The local break opens vault 1 of player 1's base there and frees its item in front of it,
+        // while vault 0 keeps its item.
+        var otherVault = otherBase.vaults[1];
+        Assert.False(otherVault.itemInside);
+        Assert.Equal(otherVault.transform.position + otherVault.transform.forward * 5, otherItems[1].transform.position);
+        Assert.True(otherBase.vaults[0].itemInside);
         Assert.False(Object.FindObjectOfType<NeutralVault>().itemInside);
-        // The neutral vault opens on the second client, which sends no VD0 back.
+        // Both vaults open on the second client, which sends no VD0 back.
         Assert.Empty(other.Sent("VD0"));
     }
 }
